The high-score name dialog always opens with an empty box, so a player who gets several high scores has to retype the same name every time. It should be possible to open it with a name already filled in and selected, so that Enter keeps it and typing replaces it.

Today the dialog has only a parameterless constructor that runs InitializeComponent, and name_textBox starts empty. HighScoreName returns whatever is in the box when the dialog closes, so if the player just presses Enter the caller gets an empty string. MainForm creates the dialog with new HighScore() and passes dlg.HighScoreName straight to high_scores.AddScore. There is no way for it to suggest the last name used, even though it probably has that name at hand from the previous entry.

I want a second constructor that takes a suggested name. It chains to the existing constructor, puts the text into name_textBox and selects all of it. With the text selected, Enter (through AcceptButton) or OK keeps the name, and the first keystroke replaces it. I prefer a constructor argument to a settable property because the suggestion only makes sense before the dialog is shown. A constructor also leaves HighScoreName a read-only result, as its comment describes. The parameterless constructor stays, so new HighScore() in MainForm compiles and behaves exactly as before.

One edge case matters. MaxLength only limits what the user can type, and assigning Text in code can go past it. A suggestion longer than name_textBox.MaxLength (32) is therefore cut to that length, so the box never holds a name the user could not have typed. A null suggestion leaves the box empty, the same as the parameterless constructor. The header comment also needs to mention that a name can be supplied beforehand. A test should check that HighScoreName equals the suggestion when OK is pressed right away, that a 40-character suggestion comes back as its first 32 characters, and that passing null gives "".

For example, new HighScore("Player1") followed by Enter now gives HighScoreName "Player1". Today the only option is new HighScore(), and Enter gives "". A suggestion of 40 'x' characters shows 32 of them. new HighScore() followed by Enter still gives "".

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for the name, at most 32 characters, to store beside a new high score;
- * OK or Enter closes it with DialogResult.OK.
+ * OK or Enter closes it with DialogResult.OK. A suggested name, such as the last one used,
+ * can be given beforehand; it is shown selected so that Enter keeps it and typing replaces it.
  */
 namespace ElriLix
 {
@@ -16,6 +17,21 @@
 		public HighScore()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with a suggested name already typed in and selected.
+		/// A name longer than the box allows is cut to fit; null leaves the box empty.
+		/// </summary>
+		public HighScore(string suggested_name)
+			: this()
+		{
+			if (suggested_name == null)
+				return;
+			if (suggested_name.Length > name_textBox.MaxLength)
+				suggested_name = suggested_name.Substring(0, name_textBox.MaxLength);
+			name_textBox.Text = suggested_name;
+			name_textBox.SelectAll();
 		}
 
 		/// <summary>
